Matching a typed, diacritic-free string against text that contains German umlauts or ß only works if the caller guesses the right spelling in advance. With ungermanize off, "Muller" matches "Müller" but "Mueller" does not; with it on, it is the other way round. People write either form, so a search has to run twice or miss hits. There should be a way to match a normalized string against text where each German character is accepted in either its plain or its German spelling. The existing single-spelling matching must behave exactly as it does today.

Today `MatchNormalized` walks the characters of `normalized` and expands the characters of `s` one at a time with `Normalize(s[pos++], out nString, ungermanize)`. The `accentsLeft` and `countOfAcc` counters then step through that expansion. The spelling of every German character is fixed by the single `ungermanize` flag. With the flag off, `Normalize` returns the natural form, so ü becomes "u", Ä becomes "A", and ß, whose table entry masks down to index 0, stays "ß". With the flag on, the form comes from `c_ungermanizedDests`: "ue", "Ae", "ss".

The loop is strictly forward. Once a source character has been expanded, the comparison either succeeds on that expansion or returns -1 at once. There is no way to say "this ü may be either u or ue", because by the time a mismatch appears, the choice is already made.

Here is a concrete case. `MatchNormalized("Mueller", "Müller", 0, false)` expands ü to "u" and matches it. The next source character 'l' is then compared with 'e' in `normalized`, and the result is -1. Setting the flag to true makes "Mueller" give 6, but then `MatchNormalized("Muller", "Müller", 0, true)` expands ü to "ue" and fails on 'e' against 'l'. "Strasse" against "Straße" needs the flag on, and "Straße" typed with ß needs it off. A caller who wants both has to call twice and pick a result. Even that is not enough when one string mixes the conventions, for example a natural ö and a German ü in the same name.

What I want is a separate public entry point that accepts either spelling per German character. The existing `MatchNormalized` must keep its exact results, exceptions and argument order. So I leave its signature and semantics alone and add `MatchNormalizedAnySpelling(normalized, s, start)`. I considered redefining the `ungermanize` flag as "accept both". Its doc does say "consider un-germanization". But that would silently change what existing callers get, for instance a longer or shorter match length where both spellings fit. A new method is the compatible route.

Accepting both spellings needs backtracking, because the right spelling of one character only shows itself later. I put the matching into a private `MatchFrom` that carries the index into `normalized` (`nIdx`), the position in `s`, the original `start`, and whether any spelling is allowed. For an ordinary character, or when only one spelling is allowed, it does what the old loop did. It asks `Normalize` for the single expansion, compares it, and moves on. When any spelling is allowed, `Normalize(srcCh, out dest, false)` returning true marks a German character. `MatchFrom` then first tries the natural expansion and recurses on the rest of both strings. Only if that whole continuation fails does it fall back to the form from `Normalize(srcCh, out alt, true)` and keep going in the current frame. The return value of `Normalize` is exactly the German flag, even for ß where the natural form is the character itself, so no extra table lookup is needed.

The character comparison moves into `MatchExpansion`. It compares one expansion against `normalized` from `nIdx`, with the same per-char `Char.ToUpper` comparison as before. It returns -1 on a mismatch, or the number of characters matched, which is less than the expansion length when `normalized` ends inside it. This keeps the old rule that a partly consumed source character still counts in the result: `MatchFrom` returns `pos - start` as soon as `nIdx` reaches the end. I move that comment into the helper, where it still holds.

The argument checks move into `ValidateMatchArgs` so both public methods throw the same exceptions in the same order: `ArgumentNullException` for `normalized`, then for `s`, then `ArgumentOutOfRangeException` for `start` outside 0..`s.Length`. `MatchNormalized` then consists of the validation and one call to `MatchFrom` with any-spelling off and its own `ungermanize`.

I checked that the refactored single-spelling path is equivalent. An empty `normalized` gives 0, as the old empty `foreach` did. Running out of `s` while `normalized` still has characters gives -1, because of the `pos == n` check at the top of each iteration. A mismatch anywhere inside an expansion gives -1. Ending mid-expansion counts the source character. The old code relied on every expansion being non-empty, and `Normalize` never yields an empty string: it returns either a non-null table entry or `src.ToString()`. So `MatchExpansion` always advances and the loop terminates.

For the new method the examples come out as wanted. `MatchNormalizedAnySpelling("Muller", "Müller", 0)` takes the natural "u" and returns 6. For "Mueller" the natural branch fails at 'e' against 'l', the fallback "ue" succeeds, and the result is again 6. "Strasse" against "Straße" first tries "ß" against 's' and fails, then "ss" succeeds, giving 6. A prefix such as "Mu" against "Müller" returns 2 through the natural branch.

Order matters when both branches succeed. With "Ae" against "Äe", the natural branch matches "A" then 'e' and returns 2, while the German branch alone would return 1. I try the natural form first and document that, so results are deterministic. Natural-first also means that any input matched by `MatchNormalized(..., false)` gets the same length from the new method. The natural path is explored first and succeeds identically.

Recursion depth is bounded by the number of German characters consumed, since only those open a branch. In principle the work can grow with the number of ways to spell a run of umlauts. In practice a branch dies at the first differing character, and the strings this class compares are probably short, so I do not add memoization.

Outside the matching code, the class summary gains a mention that the class also matches, and the remarks of `MatchNormalized` now state that it accepts one spelling only and point to the new method. The new method's remarks describe the either-spelling rule, the natural-first order and case insensitivity. I avoid literal umlauts in the doc text because the file spells those characters as escapes.

A test should pin down that `MatchNormalized` returns unchanged values for both flag settings on "Muller"/"Mueller" against "Müller", including -1 where it did before. It should check the three validation exceptions for both public methods, the mid-expansion count such as "Mue" against "Müller", and 0 for an empty `normalized`. For the new method, it should cover both spellings of each of the seven German characters, a string mixing the two conventions, the ß case where the natural form is ß itself, the natural-first length for "Ae" against "Äe", and a non-zero `start`, where the result is counted from `start` rather than from 0.

@@ -9,7 +9,8 @@
 
 namespace HTMP3L {
 	/// <summary>
-	/// Normalizes diacritic chars (with german convention).
+	/// Normalizes diacritic chars (with german convention) and matches
+	/// normalized strings against strings that contain such chars.
 	/// </summary>
 	public sealed class Diacritics {
 		//------------------------------
@@ -136,52 +137,142 @@
 		/// <returns>The length of matching subset starting from the specified index
 		/// or -1 if the two strings don't match.</returns>
 		/// <remarks>
+		/// <para>
+		/// Each char of <i>s</i> is matched by one spelling only: with <i>ungermanize</i>
+		/// German chars must appear in their ungermanized form in <i>normalized</i>,
+		/// otherwise in their natural form. <c>MatchNormalizedAnySpelling</c> accepts both.
+		/// </para>
+		/// <para>
 		/// This method does case insensitive matching.
+		/// </para>
 		/// </remarks>
 		public static int MatchNormalized(string normalized, string s, int start, bool ungermanize) {
-		  //validate args
-
-          if (normalized == null)
+		  ValidateMatchArgs(normalized, s, start);
+
+		  // Each source character contributes exactly one spelling, chosen by ungermanize.
+		  return MatchFrom(normalized, 0, s, start, start, false, ungermanize);
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Attempts to match a normalized string to the specified string,
+		/// accepting either spelling of German diacritics.
+		/// </summary>
+		/// <param name="normalized">Normalized string to match with.</param>
+		/// <param name="s">String to be matched with.</param>
+		/// <param name="start">Matching start (index).</param>
+		/// <returns>The length of matching subset starting from the specified index
+		/// or -1 if the two strings don't match.</returns>
+		/// <remarks>
+		/// <para>
+		/// Each German char in <i>s</i> may be matched by its natural form as well
+		/// as by its ungermanized form, e.g. a u with umlaut is matched by both
+		/// "u" and "ue", and a sharp s by both itself and "ss".
+		/// Both conventions may be mixed within one string.
+		/// </para>
+		/// <para>
+		/// The natural form is tried first; the ungermanized form is only tried when
+		/// the natural form leads to no match for the rest of <i>normalized</i>.
+		/// </para>
+		/// <para>
+		/// This method does case insensitive matching.
+		/// </para>
+		/// </remarks>
+		public static int MatchNormalizedAnySpelling(string normalized, string s, int start) {
+		  ValidateMatchArgs(normalized, s, start);
+
+		  return MatchFrom(normalized, 0, s, start, start, true, false);
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Validates the arguments shared by the matching methods.
+		/// </summary>
+		private static void ValidateMatchArgs(string normalized, string s, int start) {
+		  if (normalized == null)
 			throw new ArgumentNullException("normalized");
 
 		  if (s == null)
-            throw new ArgumentNullException("s");
+			throw new ArgumentNullException("s");
+
+		  if (start < 0 || start > s.Length)
+			throw new ArgumentOutOfRangeException("start", start, null);
+		}
+
+
+		/// <summary>
+		/// Matches <i>normalized</i> from index <i>nIdx</i> on against the chars
+		/// of <i>s</i> from index <i>pos</i> on.
+		/// </summary>
+		/// <param name="start">Index in <i>s</i> where the whole match began.</param>
+		/// <param name="anySpelling">True if German chars may match either spelling.</param>
+		/// <param name="ungermanize">Spelling used when <i>anySpelling</i> is false.</param>
+		/// <returns>The count of chars of <i>s</i> consumed since <i>start</i> or -1.</returns>
+		private static int MatchFrom(string normalized, int nIdx, string s, int pos,
+		  int start, bool anySpelling, bool ungermanize) {
 
 		  int n = s.Length;
 
-		  if (start < 0 || start > n)
-			throw new ArgumentOutOfRangeException("start", start, null);
-
-		  //loop through char of this normalized string and compare them
-		  //(multiple) normalization of the specified string's char
-
-		  int countOfAcc = 0;
-		  // accentsLeft counts the chars still unconsumed from the current expansion of one source
-		  // character, e.g. 2 for "ae".
-		  int accentsLeft = 0;
-          string nString = null;
-          int pos = start;
-
-		  foreach (char ch in normalized) {
-            if (accentsLeft == 0) {
-			  // normalized still has characters but s is exhausted, so there is no match.
-			  if (pos == n)
-			    return -1;
-
-              Normalize(s[pos++], out nString, ungermanize);
-              accentsLeft = countOfAcc = nString.Length;
+		  while (nIdx < normalized.Length) {
+			// normalized still has characters but s is exhausted, so there is no match.
+			if (pos == n)
+			  return -1;
+
+			char srcCh = s[pos++];
+			string dest;
+			bool isGerman = Normalize(srcCh, out dest, ungermanize && !anySpelling);
+
+			if (anySpelling && isGerman) {
+			  string alt;
+			  Normalize(srcCh, out alt, true);
+
+			  // The natural form is tried first together with the rest of both strings.
+			  // Only if that fails is the ungermanized form tried from the same point.
+			  int count = MatchExpansion(normalized, nIdx, dest);
+
+			  if (count >= 0) {
+				int result = MatchFrom(normalized, nIdx + count, s, pos, start, anySpelling, ungermanize);
+
+				if (result >= 0)
+				  return result;
+			  }
+
+			  dest = alt;
 			}
 
-            // Comparison is case-insensitive per char through ToUpper in the current culture.
-            if (Char.ToUpper(ch) != Char.ToUpper(nString[countOfAcc - accentsLeft]))
+			int matched = MatchExpansion(normalized, nIdx, dest);
+
+			if (matched < 0)
 			  return -1;
 
-            accentsLeft--;
+			nIdx += matched;
 		  }
 
-          // The result counts source characters consumed, not normalized chars. If normalized ends
-          // in the middle of an expansion, the partly consumed source character still counts.
-          return pos - start;
+		  // The result counts source characters consumed, not normalized chars. If normalized ends
+		  // in the middle of an expansion, the partly consumed source character still counts.
+		  return pos - start;
+		}
+
+
+		/// <summary>
+		/// Compares the chars of one expansion with <i>normalized</i> from index <i>nIdx</i> on.
+		/// </summary>
+		/// <returns>The count of matched chars, which is less than the expansion's length
+		/// if <i>normalized</i> ends within it, or -1 on a mismatch.</returns>
+		private static int MatchExpansion(string normalized, int nIdx, string expansion) {
+		  int count = 0;
+
+		  while (count < expansion.Length && nIdx + count < normalized.Length) {
+			// Comparison is case-insensitive per char through ToUpper in the current culture.
+			if (Char.ToUpper(normalized[nIdx + count]) != Char.ToUpper(expansion[count]))
+			  return -1;
+
+			count++;
+		  }
+
+		  return count;
 		}
 
 
